When an itch.io deep link arrives, the login can stop early without the user being told or given a way back. This happens if the external account mapping query fails, if no mapping is found, or if the link has no code. Only a log line is written, and the login popup stays hidden. These early stops should return the user to the login popup, and a failed query should also show an error, the same way a failed itch.io token login already does.

In Instance_LinkActivated, the chain has four places where it stops. Only one of them does anything the user can see. When LoginWithItchIOToken returns something other than Success or AlreadyConfigured, the code calls Announcement.HandleErrorMessage with the result and the FailedLogin text, and then sets RunLoginPopup.Instance.Canvas.enabled back to true so the user can try again. The three earlier stops only log. The first is a QueryExternalAccountMappings result that IsSuccessLike rejects. The second is a null ProductUserId from GetExternalAccountMapping. The third is a link whose "code" query parameter is null or empty. In each of these cases the callback returns and the user is left with no popup and no message. The comments next to the first two say exactly that.

I want one small private helper that returns the user to the popup. It takes an optional Result. When a Result is given, it first reports it through HandleErrorMessage with the same "\n" + FailedLogin suffix that the token-login branch uses. The query failure has a real ResultCode, so it passes that. The null mapping and the missing code have no Result. Making up a value such as NotFound would show a misleading message, so those two pass null and only get the popup back. I use a nullable Result rather than two methods. That keeps the "re-enable the canvas" step in one place.

I considered sending the existing token-login failure branch through the same helper. Its behaviour would be identical, but it is a separate place in the method and gains nothing for the user, so I leave it as it is. The existing log messages stay exactly as they are. The helper is called after each log line and before the return, so the order of log output does not change. The two comments that describe these stops as log-only ("ends the whole chain here after logging it" and "ends the chain with only the log message below") become false. I reword them to describe the popup being re-enabled.

Two examples. First, a link ending in "?state=xyz" with a valid mapping. Today text is null, the code logs "Didnt get code: token", and nothing else happens. With the change it logs the same line and then re-enables the login popup canvas, with no announcement. Second, a mapping query that comes back with Result.NoConnection. Today it logs "QueryExternalAccountMappingsCallbackInfo FailedNoConnection" and stops. With the change it logs that same line, shows the NoConnection error with the FailedLogin text appended, and re-enables the popup.

A test should drive each of the three early exits. It should check that the canvas ends up enabled, that HandleErrorMessage is called only for the query failure and with its ResultCode, and that the success and AlreadyConfigured paths never touch the popup. The callbacks probably run on the main thread during the platform tick, as the existing failure branch already assumes, so touching the canvas there should be safe.

@@ -73,10 +73,12 @@
 			}
 		}, null, delegate(QueryExternalAccountMappingsCallbackInfo callback)
 		{
-			// A result that IsSuccessLike rejects ends the whole chain here after logging it.
+			// A result that IsSuccessLike rejects ends the whole chain here after logging it,
+			// showing the error and returning the user to the login popup.
 			if (!callback.ResultCode.IsSuccessLike())
 			{
 				Debug.LogError("QueryExternalAccountMappingsCallbackInfo Failed" + callback.ResultCode.ToString());
+				this.ReturnToLoginPopupAfterLink(callback.ResultCode);
 				return;
 			}
 			ProductUserId productUserId = this.platformInterface.GetExternalAccountMappingsInterface().GetExternalAccountMapping(new GetExternalAccountMappingsOptions
@@ -85,7 +87,8 @@
 				TargetExternalUserId = this.userId.ToString(),
 				LocalUserId = this.userId
 			});
-			// A null mapping ends the chain with only the log message below.
+			// A null mapping ends the chain after the log message below and returns the user to
+			// the login popup. A link without a code does the same.
 			if (productUserId != null)
 			{
 				// For a link ending in "?code=abc&state=xyz", text is "abc" and text2 is "xyz". A
@@ -156,13 +159,29 @@
 					return;
 				}
 				Debug.LogError("Didnt get code: " + (!string.IsNullOrEmpty(text) ? "" : "token"));
+				this.ReturnToLoginPopupAfterLink(null);
 				return;
 			}
 			else
 			{
 				Debug.Log("Didnt get foundExistingLink");
+				this.ReturnToLoginPopupAfterLink(null);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Lets the user start the itch.io login again after the deep link chain stops early. When a
+	/// failing result is given it is shown through Announcement with the FailedLogin text, the
+	/// same way a failed itch.io token login is reported; without one only the popup returns.
+	/// </summary>
+	private void ReturnToLoginPopupAfterLink(Result? failure)
+	{
+		if (failure != null)
+		{
+			DestroyableSingleton<Announcement>.Instance.HandleErrorMessage(failure.Value, "\n" + StringNames.FailedLogin.ToString());
+		}
+		RunLoginPopup.Instance.Canvas.enabled = true;
 	}
 
 	/// <summary>
